A terrain that carries a scale in the scene does not collide where it is drawn. The reset step moves the transform's scale into the collider's worldScale, but the terrain collider only logs "Terrain Has Scale" and then ignores it. Node spacing and heights stay at their unscaled size, so a stretched or flattened terrain gets a collision surface of the wrong size. The triangle tests, the cell range under a collider and the deep-penetration check should all use the scaled size. Unscaled terrains must behave exactly as today, and a zero or negative scale should still be reported.

Today the collider builds its surface from three things: the grid node spacing `terrainData.nodeLength`, the raw heights from `terrainData.GetHeight`, and the terrain's transform. `getTwoTriangles` places corner (x, z) at local (x*nodeLength, GetHeight(x, z), z*nodeLength) and moves it to world space with `transform.TransformPoint`. `getMinMax` divides the collider's local bounds by `nodeLength` to find cell indices. `testDeepPenetration` compares the bounds centre with `GetHeight(float, float)` at the same local x and z. None of these reads `worldScale`.

The reset step sets that field. `TFResetScale.ResetTheScale` fetches the terrain collider and assigns `terrain.worldScale = worldScale`. It probably then leaves the transform at unit scale, which is why `InitAfterResetScales` checks `worldScale.HasScale()`. So once the reset has run, the scale lives only in `worldScale`. The transform no longer applies it, and the collider only logs an error. A terrain scaled by 2 along x in the editor gets a collision surface half as wide as the one drawn. The heights are likewise off by the y scale.

If the reset never runs, a scale left on the transform is already handled. `TransformPoint` and `worldToLocalMatrix` both carry it, so vertices and bounds agree. The gap is only the baked case. Because `worldScale` starts as `Vector3.one`, every expression I scale by it gives the same result for a terrain that was never reset or had unit scale. That is the compatibility I need: with scale one, nothing a caller sees changes.

The plan is to treat `worldScale` as a per-axis stretch of the grid in terrain-local space. x stretches the node spacing along x, z stretches it along z, and y multiplies every height. I want this in one spot instead of sprinkled through the code. So I introduce small private helpers: the node spacing along x and along z, the local position of a node with the scale applied, the scaled surface height at a local point, and whether a local x, z lies over a full cell. `getTwoTriangles`, `getMinMax` and `testDeepPenetration` then call these helpers instead of reading `nodeLength` and `GetHeight` directly. The private names follow the file's lower-camel style for private methods, like `getId` and `getTwoTriangles`.

The code offers an alternative. `getMinMax` already asks the other collider for its bounds through a matrix. I could fold the inverse scale into that matrix and a forward scale into the vertex transform, leave the grid code alone, and work entirely in unscaled grid units. I reject it for two reasons. First, `testDeepPenetration` reports the height difference as a contact depth and caps it at `bounds.size.y`. In grid units both would be off by the y scale, and I would have to convert them back anyway. Second, it would push a non-uniform scale into `GetBounds`, whose handling of skewed matrices I would have to check for every collider type. Scaling the terrain's own numbers keeps the bounds exactly as they are today.

The sampling helper needs care. `GetHeight(float, float)` takes coordinates in the unscaled local frame: the deep test passes `bounds.center.x` straight in and compares it with `(width - 1)*nodeLength`. So the scaled surface height is `GetHeight(localX/worldScale.x, localZ/worldScale.z)*worldScale.y`. The per-axis scale is affine, and the triangle split uses the v1–v2 diagonal in both places. So this still traces exactly the planes of the scaled triangles that `getTwoTriangles` builds, and the deep test and the triangle tests keep describing the same surface.

The grid-edge check in `testDeepPenetration` must use the scaled extent, `(width - 1)*nodeLengthX` and `(height - 1)*nodeLengthZ`. Otherwise a centre beyond the real edge of a shrunk terrain would reach `GetHeight` past the last node. With x scale 2, the unscaled bound would also wrongly reject centres over the outer half of the grid. The comparisons keep their current form, `>= 0` on the low side and strict `<` on the high side, so the last node line itself still counts as off the grid.

Division by the scale brings in an edge case: a zero component would divide by zero, and a negative one would mirror the grid. Mirroring would make the cell indices from `getMinMax` run the wrong way and would turn the triangle winding inside out. `InitAfterResetScales` therefore keeps an error, now only for non-positive components, with the text "Terrain Has Non-Positive Scale". In that case it resets `worldScale` to one, which matches today's behaviour of logging and then ignoring the scale. A positive scale, uniform or not, is now supported and no longer logs anything. Callers will notice this change in log output.

Two examples with `nodeLength` 2 and scale (2, 1, 2). For cell x = 1, z = 0, corner v0 today sits at local (2, h, 0) before `TransformPoint`. With the scale it sits at (4, h, 0), and v3 moves from (4, h', 2) to (8, h', 4). For a sphere whose local bounds run from x 3 to 5, `getMinMax` today gives nMinX = FloorToInt(3/2) = 1 and nMaxX = FloorToInt(5/2) + 1 = 3, so cells 1 and 2. With the scale it divides by 4, giving FloorToInt(0.75) = 0 and FloorToInt(1.25) + 1 = 2, so cells 0 and 1. Those are the cells whose scaled triangles actually span x 3 to 5. I put this example into the `getMinMax` doc comment next to the existing unscaled one.

A third example, for the deep test with scale (1, 3, 1). Say the grid height under the centre is 1 and the bounds centre is at local y 2. Today maxDepth is 1 - 2 = -1, so there is no deep contact and the per-triangle tests run. With the scale the surface there is at 3, so maxDepth is 1 and one downward contact of depth Min(1, bounds.size.y) is reported. The drawn surface really is 1 above the centre, so this is the right result. The contact's position, its normal `-transform.up` and the early return stay as they are.

Several comments become false or incomplete and need fixing. The header describes how the surface is built, so it gains a sentence on the scale. The corner comment in `getTwoTriangles` should say the positions and heights are scaled. The note in `testDeepPenetration` that the bounds and `GetHeight` share a space now applies to the scaled height. The `getMinMax` summary gains the cell-width rule, and the deep-penetration summary mentions that the surface height includes the y scale. I also document `worldScale` itself, since it is now read throughout the class.

Some things stay as they are. The ids from `getId` depend only on integer node coordinates, so wheel segment bookkeeping is unaffected. The `dCollide*` entry points, the switches and `Collide` are unchanged. The `worldScale` field keeps its name, type and `internal` access so the reset code still assigns it as before. `Scenes.Physics` only sets `terrainData`, which keeps working.

A test should pin down four things. First, with `worldScale` one, vertices, cell ranges and deep contacts match today's exactly. Second, with scale (2, 1, 2) and `nodeLength` 2, bounds from x 3 to 5 visit cells 0 and 1, and the built v3 of cell (1, 0) is at local (8, h', 4). Third, with scale (1, 3, 1), a centre one unit under the scaled surface yields one contact of depth 1. Fourth, a scale with a zero or negative component logs the error and leaves the collider behaving as if unscaled. A centre just inside the scaled far edge should also be accepted by the deep test.

@@ -5,6 +5,8 @@
  * triangle-mesh routines and sums their contact counts. The dispatch switches are static and
  * filled on the first Awake; the per-cell vertex and id arrays belong to the instance and are
  * overwritten for every cell.
+ * A scale that the reset step moves off the transform into worldScale is applied here: node
+ * spacing uses its x and z, heights use its y.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
 		public TFTerrainData terrainData;
 
+		// Scale taken off the transform by the reset step. It stays one when no reset has run,
+		// and then every scaled value below equals the unscaled one.
 		[NonSerialized]
 		internal Vector3 worldScale = Vector3.one;
 		[NonSerialized]
@@ -31,8 +35,12 @@
 		public override void InitAfterResetScales() {
 			base.InitAfterResetScales();
 
-			if(worldScale.HasScale()) {
-				Debug.LogError("Terrain Has Scale");
+			// Node spacing uses the x and z scale and heights the y scale. A component that is
+			// zero or negative would collapse or mirror the grid, so such a scale is reported and
+			// ignored.
+			if(worldScale.x <= 0 || worldScale.y <= 0 || worldScale.z <= 0) {
+				Debug.LogError("Terrain Has Non-Positive Scale");
+				worldScale = Vector3.one;
 			}
 		}
 
@@ -61,17 +69,56 @@
 			return (ushort)(((x & 0xFF) << 8) + (z & 0xFF));
 		}
 
+		/// <summary>
+		/// Distance between neighbouring nodes along local x, with the x scale applied.
+		/// </summary>
+		float getNodeLengthX() {
+			return terrainData.nodeLength*worldScale.x;
+		}
+
+		/// <summary>
+		/// Distance between neighbouring nodes along local z, with the z scale applied.
+		/// </summary>
+		float getNodeLengthZ() {
+			return terrainData.nodeLength*worldScale.z;
+		}
+
+		/// <summary>
+		/// Terrain-local position of node (x, z), with the scale applied on all three axes.
+		/// </summary>
+		Vector3 getNodePoint(int x, int z) {
+			return new Vector3(x*getNodeLengthX(), terrainData.GetHeight(x, z)*worldScale.y, z*getNodeLengthZ());
+		}
+
+		/// <summary>
+		/// Surface height at a terrain-local point. GetHeight(float, float) works on the unscaled
+		/// grid, so the point is divided by the x and z scale first and the result is multiplied
+		/// by the y scale. Example: nodeLength 2, scale (2, 3, 2) and local x 6 read the grid at
+		/// 3, halfway between nodes 1 and 2, and a grid height of 1 there becomes 3.
+		/// </summary>
+		float getSurfaceHeight(float localX, float localZ) {
+			return terrainData.GetHeight(localX/worldScale.x, localZ/worldScale.z)*worldScale.y;
+		}
+
+		/// <summary>
+		/// True if a terrain-local x, z lies over a full cell of the scaled grid, from 0 up to but
+		/// not including the last node along each axis.
+		/// </summary>
+		bool isOverGrid(float localX, float localZ) {
+			return localX >= 0 && localZ >= 0
+				&& localX < (terrainData.heightMap.width - 1)*getNodeLengthX()
+				&& localZ < (terrainData.heightMap.height - 1)*getNodeLengthZ();
+		}
+
 		void getTwoTriangles(int x, int z, Vector3[] dvl, Vector3[] dvr, ushort[] idl, ushort[] idr) {
 			Vector3 v0, v1, v2, v3;
             
-		    float nodeLength = terrainData.nodeLength;
-
 			// Corners in world space: v0 at (x,z), v1 at (x+1,z), v2 at (x,z+1) and v3 at
-			// (x+1,z+1), with heights read from map row z.
-			v0 = transform.TransformPoint(new Vector3(x*nodeLength, terrainData.GetHeight(x, z), z*nodeLength));
-		    v1 = transform.TransformPoint(new Vector3((x+1)*nodeLength, terrainData.GetHeight(x+1, z), z*nodeLength));
-		    v2 = transform.TransformPoint(new Vector3(x*nodeLength, terrainData.GetHeight(x, z+1), (z+1)*nodeLength));
-		    v3 = transform.TransformPoint(new Vector3((x+1)*nodeLength, terrainData.GetHeight(x+1, z+1), (z+1)*nodeLength));
+			// (x+1,z+1), with heights read from map row z. Spacing and heights carry worldScale.
+			v0 = transform.TransformPoint(getNodePoint(x, z));
+			v1 = transform.TransformPoint(getNodePoint(x+1, z));
+			v2 = transform.TransformPoint(getNodePoint(x, z+1));
+			v3 = transform.TransformPoint(getNodePoint(x+1, z+1));
 
 		    // Both triangles share the v1–v2 diagonal, the same split GetHeight(float, float) uses
 		    // when it interpolates.
@@ -146,34 +193,37 @@
 
 		/// <summary>
 		/// Bounds are taken in terrain-local space. The max index is +1 so the exclusive loops
-		/// cover the partly overlapped last cell. Example: nodeLength 2 and x from 3 to 5 give
-		/// cells 1 and 2. The range is kept to the grid's cells, 0 to width - 2 and height - 2.
+		/// cover the partly overlapped last cell. Cells are nodeLength times the x or z scale
+		/// wide. Example: nodeLength 2, no scale and x from 3 to 5 give cells 1 and 2; with an x
+		/// scale of 2 the same bounds give cells 0 and 1. The range is kept to the grid's cells,
+		/// 0 to width - 2 and height - 2.
 		/// </summary>
 		void getMinMax(TFCollider b, out Bounds bounds, out int nMinX, out int nMaxX, out int nMinZ, out int nMaxZ) {
 
 			bounds = b.GetBounds(transform.worldToLocalMatrix);
             
-			float nodeLength = terrainData.nodeLength;
-			nMinX = Mathf.Max(0, Mathf.FloorToInt(bounds.min.x/nodeLength));
-			nMaxX = Mathf.Min(terrainData.heightMap.width - 1, Mathf.FloorToInt(bounds.max.x/nodeLength) + 1);
-			nMinZ = Mathf.Max(0, Mathf.FloorToInt(bounds.min.z/nodeLength));
-			nMaxZ = Mathf.Min(terrainData.heightMap.height - 1, Mathf.FloorToInt(bounds.max.z/nodeLength) + 1);
+			float nodeLengthX = getNodeLengthX();
+			float nodeLengthZ = getNodeLengthZ();
+			nMinX = Mathf.Max(0, Mathf.FloorToInt(bounds.min.x/nodeLengthX));
+			nMaxX = Mathf.Min(terrainData.heightMap.width - 1, Mathf.FloorToInt(bounds.max.x/nodeLengthX) + 1);
+			nMinZ = Mathf.Max(0, Mathf.FloorToInt(bounds.min.z/nodeLengthZ));
+			nMaxZ = Mathf.Min(terrainData.heightMap.height - 1, Mathf.FloorToInt(bounds.max.z/nodeLengthZ) + 1);
 		}
 
 		/// <summary>
 		/// If the bounds centre lies below the surface, one contact along -up is reported. Its
 		/// depth is capped at the body's height. Callers then skip the per-triangle tests. A centre
-		/// off the grid has no surface under it.
+		/// off the grid has no surface under it. The grid and the surface height both carry
+		/// worldScale, so they match the triangles the per-cell tests use.
 		/// </summary>
 		bool testDeepPenetration(TFCollider b, Bounds bounds, List<TFContactGeom> contactGeoms) {
-			float nodeLength = terrainData.nodeLength;
-			// A centre beyond the grid's last full cell is rejected, because GetHeight reads the
-			// next node along each axis.
-			if(bounds.center.x < 0 || bounds.center.z < 0 || bounds.center.x >= (terrainData.heightMap.width - 1)*nodeLength || bounds.center.z >= (terrainData.heightMap.height - 1)*nodeLength)
+			// A centre beyond the scaled grid's last full cell is rejected, because GetHeight
+			// reads the next node along each axis.
+			if(!isOverGrid(bounds.center.x, bounds.center.z))
 				return false;
-			// The bounds and GetHeight both work in terrain-local space, so this difference is how
-			// far the centre lies below the surface.
-			float maxDepth = terrainData.GetHeight(bounds.center.x, bounds.center.z)-bounds.center.y;
+			// The bounds and the scaled surface height both work in terrain-local space, so this
+			// difference is how far the centre lies below the surface.
+			float maxDepth = getSurfaceHeight(bounds.center.x, bounds.center.z)-bounds.center.y;
 			if(maxDepth > 0) {
 				TFContactGeom contactGeom = new TFContactGeom();
 				// Example: a centre 5 below the surface with bounds height 2 gives depth 2.
